The rebar tests insert bars into the open model and never take them out again. Every run leaves behind L bars, hooked bars and a circle group, and later tests then work in a model full of leftovers. The tests should delete whatever they insert once each test ends.

Coverage also has gaps. Only end hooks are tested; nothing shows that a start hook behaves like an end hook seen from the other end. No bar leaves the XY plane. Nothing checks that reversing twice gives back the original order. These cases should be pinned down too.

Each test builds bars through `InsertBar`, a static helper. It creates a `SingleRebar` of size "16" with radius 32, adds the points to its polygon, optionally sets `EndHook`, calls `Insert()` and returns the bar. The circle test builds a `CircleRebarGroup` and calls `group.Insert()` directly. None of these objects is ever deleted. The summary comment only says that parallel runs are turned off because tests insert bars. It says nothing about cleanup, because there is none.

This is the weakness I want to fix first. The bars stay in the model after the run. Several tests put bars at exactly the same coordinates, for example the L bar from (0,0,0) through (1000,0,0) to (1000,500,0), which is built four times across the class. The results don't depend on this today, because each `RebarInfo` is built from the bar it was given. Still, a test suite that dirties the model it runs against is a poor neighbour, both to other suites and to anyone who opens the model afterwards.

xUnit makes a new instance of the test class for every test and calls `Dispose` on it when the class implements `IDisposable`. That is the natural hook. I'll keep a list of inserted `ModelObject`s on the instance. Each object gets registered right after its `Insert()`. `Dispose` then deletes each one and commits the model once. Deleting an object whose insert failed simply returns false, so I don't need to check the insert result before registering. The tests never looked at that result anyway.

I could also use a class fixture or a collection fixture, but a fixture lives across tests. Then a test's bars would stay until the whole class finishes, which defeats the point of cleaning up per test. A fixture would also mean passing it through constructors. Per-instance disposal matches xUnit's lifetime exactly and needs no new types.

Because the list lives on the instance, the helpers can't stay static. `InsertBar` and `InsertLBar` become instance methods. All callers are instance test methods in this class, so nothing outside changes. `Model` and `ModelObject` come from `Tekla.Structures.Model`, which the file already imports. I only need `using System;` for `IDisposable` and `using System.Collections.Generic;` for the list. The summary comment has to say that bars are now deleted, or it would mislead the next reader.

For the start hook, I want to keep the existing call shape `InsertBar(endHook, points...)`, which the current tests use unchanged. So `InsertBar` will forward to a new helper that takes both a start hook and an end hook and sets each one only when it isn't null. I considered overloading `InsertBar` with two hook parameters instead. Overload resolution would work, but a call like `InsertBar(null, null, ...)` would be hard to read, so a distinct name is clearer. I'll also add a small `Hook90()` factory that returns the same 90° hook as the existing end-hook test: radius 32, length 100. New tests then don't need to repeat the initializer.

The start-hook test should rest on symmetry rather than on new guesses about what `RebarInfo` computes. The existing hooked test shows that the L bar with a 90° end hook gives segments 1008, 516 and 108. The reverse test shows that `Reverse()` flips the segment order. So the end-hooked L bar, reversed, reads 108, 516, 1008. Now take a bar with the same polygon traced backwards, from (1000,500,0) through (1000,0,0) to (0,0,0), with the hook at its start. It is physically the same bar, so it should give exactly that sequence. I'll assert the literal lengths, and also assert equality with the reversed end-hooked bar, so that a drift on either side shows up. I'll also check that `Geometry.StartHook.Angle` is 90, mirroring the existing check on `EndHook.Angle`. `IndexOfLongestSegment3D` should be 2, since 1008 is last.

For the out-of-plane bar, I'll extend the L bar with a third leg of 300 along +Z from (1000,500,0). The existing cases show the length rule: an end leg gains half the nominal diameter (8), and a leg between two bends gains 8 at each end. Under that rule the segments are 1008, 516 and 308, the count is 3, and the longest segment is still index 0 at 1008. This is the first case where the bends don't all lie in one plane. That is where a segment-length computation that silently assumes planar geometry would break.

Reversing twice is cheap to pin and guards the bookkeeping in `Reverse()`. After one reverse the L bar reads 508, 1008 with longest index 1, as the existing test asserts. After a second reverse it must read 1008, 508 again, with `IndexOfLongestSegment3D` back at 0. If `Reverse()` flipped the segments but updated the index inconsistently, say by mirroring only once or caching the first result, this test would catch it while the single-reverse test would not.

The circle test only needs its group registered after `group.Insert()`. Its assertions stay as they are: one segment, of length 2π·500 − 65. No existing check is loosened. The end-hook test still builds its hook inline, the plain L bar still gives 1008 and 508 with a mandrel of 64, and the rotated twin still compares its angles with the original.

One edge case is `Dispose` running after a test that failed partway. The list then holds only the objects that reached `Insert()`, and those are exactly the ones that need deleting, so partial failures clean up correctly too. Committing once at the end, rather than after each delete, keeps the model change a single step. Because parallelization stays off through the assembly attribute, no other test can be inserting while one instance deletes.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using pelnovel;
 using Tekla.Structures.Geometry3d;
@@ -9,23 +11,44 @@
 
 /// <summary>
 /// Each test inserts bars into the model, and the assembly attribute above turns off parallel test
-/// runs.
+/// runs. Every inserted bar is recorded and deleted when xUnit disposes the test, so no test leaves
+/// its bars in the model for the next one.
 /// </summary>
-public class RebarInfoTests
+public class RebarInfoTests : IDisposable
 {
-    private static SingleRebar InsertBar(RebarHookData endHook, params Point[] points)
+    private readonly List<ModelObject> inserted = new List<ModelObject>();
+
+    public void Dispose()
+    {
+        foreach (var modelObject in inserted)
+            modelObject.Delete();
+        new Model().CommitChanges();
+    }
+
+    private void Track(ModelObject modelObject) => inserted.Add(modelObject);
+
+    private SingleRebar InsertBar(RebarHookData endHook, params Point[] points) =>
+        InsertBarWithHooks(null, endHook, points);
+
+    private SingleRebar InsertBarWithHooks(RebarHookData startHook, RebarHookData endHook, params Point[] points)
     {
         // With a radius of 32, the expected mandrel size is 64.
         var bar = new SingleRebar { Size = "16", RadiusValues = new ArrayList { 32.0 } };
         bar.Polygon.Points.AddRange(points);
+        if (startHook != null)
+            bar.StartHook = startHook;
         if (endHook != null)
             bar.EndHook = endHook;
         bar.Insert();
+        Track(bar);
         return bar;
     }
 
-    private static SingleRebar InsertLBar(RebarHookData endHook = null) =>
+    private SingleRebar InsertLBar(RebarHookData endHook = null) =>
         InsertBar(endHook, new Point(0, 0, 0), new Point(1000, 0, 0), new Point(1000, 500, 0));
+
+    private static RebarHookData Hook90() =>
+        new RebarHookData { Shape = RebarHookData.RebarHookShapeEnum.HOOK_90_DEGREES, Radius = 32.0, Length = 100.0 };
 
     [Fact]
     public void LBarSegmentsAreItsLegsPlusHalfTheDiameter()
@@ -50,6 +73,22 @@
         Assert.Equal(new[] { 1008.0, 516.0, 108.0 }, info.Select(segment => segment.Length));
         Assert.Equal(90.0, info.Geometry.EndHook.Angle);
         Assert.Equal(90.0, info.BendingYAngles[2], 6);
+    }
+
+    [Fact]
+    public void StartHookOnTheTracedBackBarMatchesTheEndHookedBarReversed()
+    {
+        var endHooked = new RebarInfo(InsertLBar(Hook90()), 0);
+        endHooked.Reverse();
+        // The same L bar traced from its short leg, with the hook at the start instead of the end.
+        var startHooked = new RebarInfo(
+            InsertBarWithHooks(Hook90(), null, new Point(1000, 500, 0), new Point(1000, 0, 0), new Point(0, 0, 0)), 0);
+
+        // Reversing 1008, 516, 108 gives 108, 516, 1008.
+        Assert.Equal(new[] { 108.0, 516.0, 1008.0 }, startHooked.Select(segment => segment.Length));
+        Assert.Equal(endHooked.Select(segment => segment.Length), startHooked.Select(segment => segment.Length));
+        Assert.Equal(90.0, startHooked.Geometry.StartHook.Angle);
+        Assert.Equal(2, startHooked.IndexOfLongestSegment3D);
     }
 
     [Theory]
@@ -78,6 +117,20 @@
     }
 
     [Fact]
+    public void LegLeavingThePlaneKeepsTheLengthRule()
+    {
+        // The L bar with a third leg of 300 rising along Z from its end.
+        var info = new RebarInfo(
+            InsertBar(null, new Point(0, 0, 0), new Point(1000, 0, 0), new Point(1000, 500, 0), new Point(1000, 500, 300)), 0);
+
+        // The outer legs gain 8 each (1008, 308) and the middle leg gains 8 at both ends (516).
+        Assert.Equal(new[] { 1008.0, 516.0, 308.0 }, info.Select(segment => segment.Length));
+        Assert.Equal(3, info.Count);
+        Assert.Equal(0, info.IndexOfLongestSegment3D);
+        Assert.Equal(1008.0, info.LongestSegment3D.Length);
+    }
+
+    [Fact]
     public void ReverseTurnsSegmentsAndLongestIndex()
     {
         var info = new RebarInfo(InsertLBar(), 0);
@@ -85,6 +138,18 @@
 
         Assert.Equal(new[] { 508.0, 1008.0 }, info.Select(segment => segment.Length));
         Assert.Equal(1, info.IndexOfLongestSegment3D);
+        Assert.Equal(1008.0, info.LongestSegment3D.Length);
+    }
+
+    [Fact]
+    public void ReversingTwiceRestoresSegmentsAndLongestIndex()
+    {
+        var info = new RebarInfo(InsertLBar(), 0);
+        info.Reverse();
+        info.Reverse();
+
+        Assert.Equal(new[] { 1008.0, 508.0 }, info.Select(segment => segment.Length));
+        Assert.Equal(0, info.IndexOfLongestSegment3D);
         Assert.Equal(1008.0, info.LongestSegment3D.Length);
     }
 
@@ -103,6 +168,7 @@
             StirrupType = CircleRebarGroup.CircleRebarGroupStirrupTypeEnum.STIRRUP_TYPE_POLYGONAL
         };
         group.Insert();
+        Track(group);
 
         var info = new RebarInfo(group, 0);
 
